Policy files read back by the tool cannot hold any annotation or spacing. A line with only spaces or tabs, or a note line, is taken as a real parameter and stored under a junk key, or it makes the whole file fail to load. Hand-edited policies should be able to use blank and `#` comment lines inside their sections.

Every line inside a section is read through `ReadParameter`. Today it only skips lines that are exactly "". A line holding only whitespace is trimmed to "" and split into the one-element array [""]. A note such as "# gateway settings" is split into ["#", "gateway", "settings"]. The callers treat both as ordinary parameters. In the IKE parameter loop, the whitespace line becomes `SetIKEParameter(" ", "")` because its length is 1. The note line becomes `SetIKEParameter("# ", "gateway")`. Before the first SA, `ReadIPsecSAs` throws because the first word is not the SA header. So a file someone has tidied by hand either picks up garbage keys or is rejected.

The fix belongs in `ReadParameter`, because every section reader already goes through it. A line counts as "no data" when it is empty or whitespace-only after trimming, or when its trimmed text starts with '#'. I plan to put that test in a small private helper next to the other private readers, with the marker as a char constant. That keeps the loop condition readable and avoids a culture-sensitive `StartsWith(string)`. Changing the split to drop empty words would also tolerate spacing, but it would collapse repeated spaces inside user-cert values and manual selector content, which are rebuilt from the words. So I leave the split alone.

This applies only where `ReadParameter` is used. Section headers found by `IgnoreLines` already skip any line that does not match, so comments before a header work anyway. The policy name is read with `ReadLine` straight after the info header and must still come directly after it. Comments are not kept. `GetPolicyFileContent` writes none, so saving a loaded policy drops them, and files the tool writes itself read back exactly as before. One edge case needs care: a data line whose first word begins with '#', such as a manual selector typed that way, would now be skipped. That seems acceptable for the marker.

A test should load a policy with a whitespace-only line and a "# ..." line among the IKE parameters. It should check that no " " or "# " IKE key is set, and that the SA and selector counts match a file without those lines.

@@ -450,9 +450,9 @@
         internal string[] ReadParameter(StreamReader sr, bool throwExIfNotFound, string msg)
         {
             string inputLine = sr.ReadLine();
-            // Only lines that are entirely empty are skipped; a whitespace-only line becomes a
-            // one-element array holding "".
-            while (inputLine != null && inputLine == "")
+            // Empty lines, whitespace-only lines and comment lines starting with the comment mark
+            // are skipped, so a hand-edited file can be spaced out and annotated.
+            while (inputLine != null && IsSkippedLine(inputLine))
             {
                 inputLine = sr.ReadLine();
             }
@@ -495,6 +495,20 @@
             }
         }
 
+        private const char COMMENT_MARK = '#';
+
+        /// <summary>
+        /// Tells whether a line carries no policy data: it is empty, holds only whitespace or is
+        /// a comment.
+        /// </summary>
+        /// <param name="line">A line read from a policy file</param>
+        /// <returns>true if the line should be skipped</returns>
+        private static bool IsSkippedLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed[0] == COMMENT_MARK;
+        }
+
         /// <summary>
         /// Reads a line from a file stream.
         /// </summary>
